When the device settings screen is open and Bluetooth is off, tapping the search item shows the system prompt to turn Bluetooth on. Even after the user agrees, nothing else happens. They have to find the search item and tap it a second time before any scan starts, which is easy to miss and feels broken.

Once the user accepts the prompt, the scan they asked for should start on its own. If they decline, nothing more should happen. When Bluetooth is already on, search should work as it does now.

Today `OnOptionsItemSelected` handles `Resource.Id.action_search` in two ways. If `BLEManager.Instance.IsEnabled` is false, it builds an intent for `BluetoothAdapter.ActionRequestEnable` and starts it with plain `StartActivity`. Otherwise it calls `BLEManager.Instance.Scan()`. The comment above that branch admits the gap: no scan starts, and the user has to tap search again once Bluetooth is on. Because the prompt is started with `StartActivity`, the activity never learns how the user answered. It has nothing to hook a follow-up scan onto.

The fix is to start the prompt with `StartActivityForResult` and a request code, then override `OnActivityResult`. When the result for that request code is `Result.Ok`, the activity calls `Scan()` itself. The request code will be a private constant next to `_refreshMenuItem`, so the two ends cannot drift apart. It is private, so nothing outside the class depends on it. The settings list still opens this activity with a plain `Intent` and `typeof(SettingDeviceActivity)`, and that is unaffected.

I also considered an alternative. The activity already listens to `BLEManager.Instance.BLEStateChange`, so I could wait there for an "adapter on" transition. That fails on two counts. First, `HandleBLEStateChange` only knows `START_SCANNING` and `STOP_SCANNING`, and I would have to guess at other transition names. Second, it would start a scan whenever Bluetooth comes on for any reason, not only when the user asked for one from this screen. The activity result ties the scan to the user's own tap, which is the behaviour the comment describes as missing.

On edge cases: if the user declines the prompt, `resultCode` is `Result.Canceled` and no scan starts. That matches today, where declining also leads to nothing. Results with any other request code return early after `base.OnActivityResult`, so the override does not take over results the base class or later code might expect. The Android prompt is documented to return OK only once the adapter has finished turning on. Even so, I keep a check on `BLEManager.Instance.IsEnabled` before scanning. If the manager still reports the adapter as off at that moment, the user is left exactly where they are today and can tap search again. If Bluetooth is already on when search is tapped, the `else` branch still calls `Scan()` directly, as now.

The new scan goes through the same `Scan()` call as a manual tap. The existing state handling therefore keeps working: `START_SCANNING` hides `_refreshMenuItem` and `STOP_SCANNING` shows it again. By the time the result arrives the options menu already exists, because the user reached the prompt through it, so `_refreshMenuItem` is set. The null-conditional calls in the handler stay as they are anyway.

Two comments become false and need mending. The one in `OnOptionsItemSelected` must say that the scan now starts after the user agrees to the prompt, not that they have to tap again. The summary at the top of the class will mention the automatic scan. The return value of `OnOptionsItemSelected` stays `base.OnOptionsItemSelected(item)`, and the comment saying so stays true.

Here are two examples. Suppose Bluetooth is off and the user taps search, then taps Allow. Under the present code the prompt closes, `Scan()` is never called, the search item stays visible and no devices are found until a second tap. Under the new code, `OnActivityResult` receives the request code with `Result.Ok` and `IsEnabled` true, so it calls `Scan()`. The `START_SCANNING` event then hides the refresh item. Now suppose the user taps Deny instead. Before and after the change, nothing is scanned and the item stays visible.

A test should check four things. Tapping search while Bluetooth is disabled starts the enable request for a result rather than a plain activity. A `Result.Ok` for that request code with Bluetooth enabled leads to exactly one `Scan()`. A `Result.Canceled` leads to none. A result with an unrelated request code leads to none.

@@ -1,6 +1,7 @@
 /*
  * Shows the device stored in the repository, with its title as the screen title and upper-cased
- * header and its image. It also lets the user start a Bluetooth LE scan from the menu. OnCreate
+ * header and its image. It also lets the user start a Bluetooth LE scan from the menu; if
+ * Bluetooth is off, the user is asked to turn it on and the scan starts once they agree. OnCreate
  * subscribes to BLEManager state changes and OnDestroy unsubscribes. The refresh item is hidden
  * while scanning and shown again when scanning stops.
  */
@@ -23,6 +24,9 @@
 	public class SettingDeviceActivity : BaseDetailActivity
     {
         private IMenuItem _refreshMenuItem;
+
+        // Request code for the system dialog that asks the user to turn Bluetooth on.
+        private const int RequestEnableBluetooth = 1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,15 +74,15 @@
             var id = item.ItemId;
 
 
-            // If Bluetooth is off, the system is asked to enable it and no scan starts. The user
-            // has to tap search again once it is on.
+            // If Bluetooth is off, the system is asked to enable it. The scan then starts in
+            // OnActivityResult once the user has agreed, so no second tap is needed.
             if (id == Resource.Id.action_search)
             {
 
                 if (BLEManager.Instance.IsEnabled == false)
                 {
                     Android.Content.Intent enableBtIntent = new Android.Content.Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
-                    StartActivity(enableBtIntent);
+                    StartActivityForResult(enableBtIntent, RequestEnableBluetooth);
                 }
                 else
                 {
@@ -91,6 +95,27 @@
 
         }
 
+
+        /// <summary>
+        /// Starts the scan that was asked for from the menu once the user has agreed to turn
+        /// Bluetooth on. If the user declines, no scan starts.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != RequestEnableBluetooth)
+            {
+                return;
+            }
+
+            // Only scan when BLEManager already reports the adapter as enabled; otherwise the
+            // user can still tap search again.
+            if (resultCode == Result.Ok && BLEManager.Instance.IsEnabled)
+            {
+                BLEManager.Instance.Scan();
+            }
+        }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
